In the fixed assets register report, clicking a column heading only reorders the rows of the page on screen, and that order is lost on the next page, search, export or print. Sorting by value therefore never shows the largest assets first.

A heading click should order the whole loaded report and open page one; clicking again reverses it. The order and its arrow should survive paging and searching, and exports and prints should follow it. Amounts and dates should sort by value, even when held as text, with blank cells last. Loading again returns to the API's order.

The grid here is only ever given a window onto the data. The loaded rows live in one table, `all`, and what gets bound is a slice of it for the current page. Nothing in the present lines deals with heading clicks, so the grid's built-in behaviour applies: its text columns sort automatically, and an automatic sort works on whatever table is bound. That table is one page, so the click reorders one page and nothing else.

The second half of the problem is how often the binding changes. The comment above the `DataBindingComplete` handler says it itself: page slices and the export bindings each replace `DataSource` and regenerate the columns. A sort that lives in the bound slice disappears with that slice. Turning the page, typing a search or exporting all start again from `all`, which never learned that the user asked for an order.

Take a small example with a page size of two and book values 300, 5, 120 and 40 in loaded order. Today page one holds 300 and 5, and clicking the heading turns that into 5 and 300. Page two then shows 120 and 40, untouched. The arrow on page one suggests that 5 and 300 are the two smallest values in the register, which is wrong. Once the whole table is ordered, page one holds 5 and 40 and page two holds 120 and 300.

So the order has to belong to the shared state, next to `all` and `gpage`. I keep the sorted column's name and its direction there, and I replace `all` with a reordered copy when a heading is clicked. Everything downstream already starts from `all`: the paged view filters and slices it, and `withAllFilteredRows` filters it before binding every row for export or print. They pick up the new order without their own sorting code.

The alternative is to sort after filtering, inside each of those paths. That would repeat the sort on every page turn and need the same call in two places that must never drift apart. Ordering `all` once per click is cheaper and harder to get wrong. It does rest on the filter helper returning rows in the order it receives them. It probably does, since paging would already be erratic otherwise, but that is worth confirming.

The grid's automatic sort must also be switched off, or it would still reorder the slice on each click alongside mine. After every rebind I set sortable columns to `Programmatic` and paint the arrow on the column whose `DataPropertyName` matches the stored name. It has to happen in `DataBindingComplete` because the columns are rebuilt there, and after the friendly headers have been applied. I match on the property name and not the heading text, because the helper probably rewrites the latter. Columns marked `NotSortable` stay that way, and clicking one does nothing.

How values compare needs care. The table comes from a JSON array through a helper, and I infer that at least some columns end up as text. A plain text sort on 900, 1200 and 75 gives 1200, 75, 900, because it compares the first characters. For a register whose point is asset value that is nearly as misleading as sorting one page. By value the same cells come out as 75, 900, 1200.

I therefore decide what a column contains by looking at all its non-blank cells. If every one reads as a culture-neutral number, the column is ordered as numbers; failing that, as numbers in the user's own format, then as dates, and otherwise as text. Deciding for the whole column matters. If each cell were judged alone, a column of asset codes where a few happen to look numeric would be split into two groups with incomparable keys. A column that already has a real type, such as a decimal or a date, skips the parsing and compares its own values.

The neutral format goes first for a reason. Under a culture where the full stop groups thousands, 1234.5 can be read as 12345, which would scramble amounts with differing numbers of decimals. The neutral attempt accepts no thousands separators, so a column showing 1,234.50 fails it as a whole and falls through to the user's format. Mixed results within one column cannot arise.

Blank cells go last in both directions. An asset with no value is not the smallest one, and someone asking for the largest or the smallest does not want to page past empties. A column that is blank throughout gives no keys at all, and the rows stay as they were. The ordering is stable, so rows with equal values keep the order they had before the click; sorting by one column and then another leaves the first as a tie-breaker.

A click also returns to page one, as a new search already does. After a reorder, page seven holds unrelated rows, and the top of the list is what the user asked for. The first click on a column sorts ascending and the next click on the same one descends; choosing a different column starts ascending again. That is the toggle the grid gives today, so the gesture does not change, only its reach. Only the left button counts, so a right click on a heading leaves the rows alone.

Loading is the one place where the order is dropped. `LoadAsync` replaces `all` with fresh rows and opens the first page, so I clear the stored column and direction at the same point. Without that, the arrow would sit on a column whose data is back in the API's order. Reapplying the sort to the new rows would be possible, but there would then be no way back to the API's order short of reopening the window. Today a reload drops the sort too, so clearing keeps what users know.

There is one wiring detail. The click handler ends up in `refreshLocalView`, which uses the pager, so it can only be attached once the pager exists; the compiler refuses a lambda that reaches an unassigned local. It therefore goes after the pager's own handlers instead of beside the grid's binding handler. The register is opened from the main form with just the API client, and the constructor keeps that signature.

A test should load more rows than one page holds, click a value heading and check that page one has the smallest values of the whole set and that page two continues from there. Others should cover a second click reversing the order, amounts stored as text, blanks landing at the end in both directions, a search keeping the order, and an export receiving sorted rows. The last case is a reload after sorting: no arrow, and rows in the order the API sent.

@@ -2,11 +2,13 @@
  * Builds a read-only fixed-assets register report window with a toolbar (period, status, search,
  * buttons), heading labels, a grid and a pager. Loading asks the API for the report using the
  * period and an optional status, fills the headings from the response, and keeps the returned rows
- * in one DataTable captured by the local functions. Search and paging do not call the API again;
- * they refilter and slice that table locally. Export and print briefly bind every filtered row,
- * then restore the current page.
+ * in one DataTable captured by the local functions. Search, sorting and paging do not call the API
+ * again; a header click reorders that whole table, and search and paging refilter and slice it
+ * locally. Export and print briefly bind every filtered row in the same order, then restore the
+ * current page.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -37,14 +39,21 @@
         topPanel.Controls.Add(lblP);
         topPanel.Controls.Add(lblSum);
 
-        // Shared state for all handlers below: `all` is the last loaded table, or null after a
-        // failed or empty load; `gpage` is the 1-based page currently shown.
+        // Shared state for all handlers below: `all` is the last loaded table in its current sort
+        // order, or null after a failed or empty load; `gpage` is the 1-based page currently shown.
         DataTable? all = null;
         int gpage = 1;
+        // The column `all` is sorted by, or null while it is still in the order the API returned.
+        string? sortColumn = null;
+        bool sortDescending = false;
         var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         // Runs after every rebind, because page slices and the export bindings each replace
         // DataSource and regenerate the columns.
-        grid.DataBindingComplete += (_, _) => DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
+        grid.DataBindingComplete += (_, _) =>
+        {
+            DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
+            showSortState();
+        };
         var pager = new GridPaginationBar { Dock = DockStyle.Fill };
         pager.PageRequested += (_, p) =>
         {
@@ -57,6 +66,10 @@
             // page size.
             gpage = 1;
             refreshLocalView();
+        };
+        grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) sortByColumn(grid.Columns[e.ColumnIndex]);
         };
         var bodyTable = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
         bodyTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -119,7 +132,33 @@
             pager.SetClientPageInfo(gpage, tr, ps);
         }
 
-        // Binds every filtered row while the action runs, then puts the current page back.
+        // Turns off the grid's own sorting, which would only reorder the bound page, and draws the
+        // arrow on the column that the whole table is sorted by.
+        void showSortState()
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        // Reorders every loaded row; a second click on the same column reverses the direction.
+        void sortByColumn(DataGridViewColumn col)
+        {
+            var name = col.DataPropertyName;
+            if (all is null || col.SortMode != DataGridViewColumnSortMode.Programmatic || !all.Columns.Contains(name)) return;
+            sortDescending = name == sortColumn && !sortDescending;
+            sortColumn = name;
+            all = SortRows(all, name, sortDescending);
+            gpage = 1;
+            refreshLocalView();
+        }
+
+        // Binds every filtered row, in the current sort order, while the action runs, then puts the
+        // current page back.
         void withAllFilteredRows(Action act)
         {
             var filtered = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
@@ -159,7 +198,9 @@
             // stay visible.
             if (!d.TryGetProperty("rows", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() == 0) { all = null; refreshLocalView(); return; }
             all = JsonGridHelper.JsonArrayToDataTable(rows);
-            // New data always opens on the first page.
+            // New data always opens on the first page, in the order the API returned it.
+            sortColumn = null;
+            sortDescending = false;
             gpage = 1;
             refreshLocalView();
         }
@@ -179,4 +220,46 @@
         // fetch again with the current filters.
         Load += async (_, _) => await LoadAsync();
     }
+
+    // Returns a sorted copy. Blank cells go last in both directions, and rows with equal values keep
+    // the order they had.
+    private static DataTable SortRows(DataTable source, string columnName, bool descending)
+    {
+        var rows = source.Rows.Cast<DataRow>().ToList();
+        var keys = BuildSortKeys(source.Columns[columnName]!, rows);
+        var order = Enumerable.Range(0, rows.Count).OrderBy(i => keys[i] is null);
+        order = descending ? order.ThenByDescending(i => keys[i]) : order.ThenBy(i => keys[i]);
+        var sorted = source.Clone();
+        foreach (var i in order) sorted.ImportRow(rows[i]);
+        return sorted;
+    }
+
+    // One key per row, null for a blank cell. The kind of key is chosen for the column as a whole, so
+    // that numbers, dates and text are never compared with each other.
+    private static IComparable?[] BuildSortKeys(DataColumn column, List<DataRow> rows)
+    {
+        var type = column.DataType;
+        if (type != typeof(string) && type != typeof(object) && typeof(IComparable).IsAssignableFrom(type))
+            return rows.Select(r => r[column] as IComparable).ToArray();
+        var texts = rows.Select(r => Convert.ToString(r[column], CultureInfo.InvariantCulture)?.Trim() ?? "").ToList();
+        // The invariant format comes first, because a decimal point can be read as a thousands
+        // separator under the user's culture.
+        return TryParseAll(texts, s => decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null)
+            ?? TryParseAll(texts, s => decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out var n) ? n : null)
+            ?? TryParseAll(texts, s => DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out var d) ? d : null)
+            ?? texts.Select(s => s.Length == 0 ? null : (IComparable)s).ToArray();
+    }
+
+    // Null as soon as one non-blank text does not parse.
+    private static IComparable?[]? TryParseAll(List<string> texts, Func<string, IComparable?> parse)
+    {
+        var keys = new IComparable?[texts.Count];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (texts[i].Length == 0) continue;
+            if (parse(texts[i]) is not { } key) return null;
+            keys[i] = key;
+        }
+        return keys;
+    }
 }
